The full-screen quad always maps the whole texture onto itself: u runs 0 to 1 from left to right and v runs 1 to 0 from the top edge to the bottom edge, with no way to change it. A quad that should show only part of a render target, such as a region of an atlas, a flipped image, or one tile of a larger target in a small debug rectangle, cannot be built from this class. Callers should be able to choose the texture rectangle when the quad is created and to change it later without rebuilding the quad. Existing callers keep today's mapping.

Today the constructor takes four screen-space values, writes them into a position buffer and then fills a second buffer with a fixed texture-coordinate array. The four texcoords are (0,1), (0,0), (1,1), (1,0), in the same corner order as the positions: left-top, left-bottom, right-top, right-bottom. So u is tied to left/right as 0/1 and v is tied to top/bottom as 1/0, whatever rectangle the caller asks for on screen. The screen placement is configurable; the texture mapping is not.

That shows up for the shadow-map light, which builds a quad from -1,-1 to -0.5,-0.5, which is probably a small preview in a screen corner. It can only ever show the whole texture squeezed into that corner. Showing one face or tile of a larger target, flipping a target that was rendered upside down, or sampling an inset region would each need a new class or a copy of this one, even though the only difference is four numbers in the texcoord array.

The texcoords already live in their own vertex buffer and stream, separate from positions, so changing them touches nothing else. The change I want is to make those four numbers parameters. I take them as a rectangle in the same shape as the position arguments: uLeft, vTop, uRight, vBottom. Each corner then takes the u of its vertical edge and the v of its horizontal edge. This keeps the corner naming identical for positions and texcoords, so a caller who reads "left, top" for the screen reads "uLeft, vTop" for the texture and gets the matching corner.

The existing four-argument constructor becomes a thin overload that chains to a new eight-argument one with 0, 1, 1, 0. With those values the corners come out as (0,1), (0,0), (1,1), (1,0), exactly today's array in today's order. The parameterless constructor already chains to the four-argument one with -1, -1, 1, 1, so it needs no change. Everything the callers do today, creating with no arguments or with four and then calling Render, goes through the same buffers with the same data.

Building the array moves into a small private static helper, because it is needed in two places. The second place is a public method that rewrites the texcoord buffer after construction. A camera effect or a debug view that steps through tiles can then move the sampled region each frame without creating new Pool.Default buffers and a new declaration every time. For that the quad has to remember which buffer holds texcoords. I could look it up as mBuffers[1], but the constructor may return early with fewer buffers, and relying on a list position is fragile. I keep a dedicated field instead, set only after the texcoord buffer has been copied into and added to mBuffers. The list order that Render depends on stays as it is.

I considered a different option: a single flag that flips v, since that is the most common need. A full rectangle covers flipping (pass vTop 0 and vBottom 1), sub-regions and mirroring in u with the same code. A flag would cover one case and leave the others for later. I also considered computing texcoords from the screen rectangle, so a corner quad samples the matching part of the screen. That mixes two coordinate spaces and would change what the shadow-map preview shows today, so I leave the mapping explicit.

For edge cases, if the position copy fails, the constructor returns before the texcoord buffer exists, so the field stays null and the rewrite method returns false instead of throwing. If the texcoord copy itself fails, the constructor also returns before setting the field, and the same false result follows. If the copy in the rewrite method fails, it returns whatever Copy returns. The buffer may then hold old or partial data, the same situation the constructor's failure paths already accept. Values outside 0..1 are passed through unchanged; with wrap or mirror addressing that is a legitimate way to tile, so I do not clamp. Reversed rectangles, with uLeft greater than uRight, simply mirror the image. Neither overload changes the winding, because positions are untouched.

Two examples. With the default constructor, the second buffer holds (0,1), (0,0), (1,1), (1,0) before and after this work. With new RXFSQuad(-1, -1, -0.5f, -0.5f, 0.5f, 0.5f, 1.0f, 0.0f), the positions are the same as the shadow-map preview's, and the texcoords become (0.5,0.5), (0.5,0), (1,0.5), (1,0). That is the right half of the texture in u and the bottom half of the 1-to-0 v range in this file's convention. Today the same screen rectangle can only give (0,1), (0,0), (1,1), (1,0).

The header comment says how the quad is built and which constructor is the default. I add one sentence saying that the texture rectangle can be chosen and what the default mapping is, so the comment stays accurate. The helper gets a comment of its own, recording that the corner order matches the position buffer. That ordering is what keeps the mapping correct.

A test should pin down three things. Both existing constructors still produce the four texcoords listed above. A custom rectangle produces the corner-wise values shown in the second example. The rewrite method returns false on a quad whose buffers could not be created, and true on a normal quad. The existing render test that loops over RXFSQuad and RXSAQuad through the base type is unaffected, since Render has not changed.

@@ -3,6 +3,9 @@
  * stored in two separate vertex buffers and joined by a multi-stream vertex declaration. Render
  * binds each buffer to the stream matching its list index, sets the declaration, and draws two
  * triangles as a strip. The default constructor spans -1 to 1 on both axes at z 0.
+ * An optional texture rectangle picks the region of the texture the quad samples, and can be
+ * changed later with SetTextureRect; by default u runs 0 to 1 from left to right and v runs
+ * 1 to 0 from top to bottom.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -20,8 +23,15 @@
 
         private List<RXVertexBuffer> mBuffers = new List<RXVertexBuffer>();
         private VertexDeclaration mVertexDecl;
+        private RXVertexBuffer mTexBuffer;
 
         public RXFSQuad(float left, float top, float right, float bottom)
+            : this(left, top, right, bottom, 0.0f, 1.0f, 1.0f, 0.0f)
+        {
+        }
+
+        public RXFSQuad(float left, float top, float right, float bottom,
+                        float uLeft, float vTop, float uRight, float vBottom)
         {                                 
             List<RXVertexDescription> vDescs = new List<RXVertexDescription>();
 
@@ -51,14 +61,7 @@
             RXVertexDescription TexCoordVertex = RXTexCoord2.GetVertexDescription();
             RXVertexBuffer TexBuffer = new RXVertexBuffer(TexCoordVertex, 4, typeof(RXVector2), Pool.Default);                       
             
-            RXVector2[] tdata = new RXVector2[4]
-            {
-                new RXVector2(0.0f, 1.0f),
-                new RXVector2(0.0f, 0.0f),
-                new RXVector2(1.0f, 1.0f),
-                new RXVector2(1.0f, 0.0f),
-                
-            };
+            RXVector2[] tdata = BuildTexCoords(uLeft, vTop, uRight, vBottom);
             if (!TexBuffer.Copy(tdata))
                 return;
 
@@ -67,6 +70,7 @@
             vDescs.Add(TexCoordVertex);
 
             mBuffers.Add(TexBuffer);
+            mTexBuffer = TexBuffer;
 
             // Create declaration
             mVertexDecl = RXVertexDescription.CreateMultiStreamDecl(vDescs);
@@ -92,5 +96,29 @@
             // stream.
             RXCore.RXDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
+
+        // Rewrites the texture coordinates in place, so the same quad can sample another region
+        // without rebuilding its buffers. Returns false if the texcoord buffer was never created
+        // or the copy fails.
+        public bool SetTextureRect(float uLeft, float vTop, float uRight, float vBottom)
+        {
+            if (mTexBuffer == null)
+                return false;
+
+            return mTexBuffer.Copy(BuildTexCoords(uLeft, vTop, uRight, vBottom));
+        }
+
+        // Corner order matches the position buffer: left-top, left-bottom, right-top,
+        // right-bottom, so each corner takes the u of its side and the v of its edge.
+        private static RXVector2[] BuildTexCoords(float uLeft, float vTop, float uRight, float vBottom)
+        {
+            return new RXVector2[4]
+            {
+                new RXVector2(uLeft, vTop),
+                new RXVector2(uLeft, vBottom),
+                new RXVector2(uRight, vTop),
+                new RXVector2(uRight, vBottom),
+            };
+        }
     }
 }
